Two test helpers, the shop row builder and the how-to-get panel builder, each repeat the same steps by hand. Each creates the object inactive, adds the component, wires its private fields, then activates it so Unity's Awake sees the fields. The copies already carry differently worded comments, and a future builder could easily forget the activation step. That sequence should live in one place, with the helpers building exactly what they build today.

Both HowToGetPanel and ShopItem follow one sequence. Each calls Inactive with a name and adds its controller with AddComponent. It then sets the private fields through Set and Child, and only then calls SetActive(true). The order matters because Awake runs on activation and reads those fields. Each copy explains this with its own comment ("Built inactive and activated only once its fields are set" and "Kept inactive until every field is set"). The rule that actually matters is therefore stated twice and enforced nowhere. A third builder copied from either one could drop the SetActive call, and the object would silently never wake.

I want one generic helper in the file. It takes the object's name and a callback that wires the fields. It creates the inactive object, adds a T component, hands both to the callback, activates the object and returns the component. The constraint `where T : Component` is what AddComponent<T> needs. I considered two smaller options. One is a helper that only returns the inactive component and leaves activation to the caller, but that keeps the step that is easiest to forget in each caller. The other is to merge the field wiring itself, but the two objects share almost no fields: the shop row wants GameObjects, UISprites and labels, while the panel wants rows of icon and text. Only the lifecycle is truly common, so only the lifecycle moves.

The callbacks run synchronously, so locals captured from outside still behave as before. HowToGetPanel fills the texts array inside the callback and returns it afterwards. ShopItem reads list and id inside its callback. I name the lambda parameters controller and row so they do not clash with the enclosing locals panel and item, which C# would reject. One order changes in ShopItem: the parent is now set just after AddComponent rather than just before it. That happens on an inactive object, where adding a component runs no Awake, so nothing observes the difference. Activation still comes last, after every field is set. The panel.Set(foodId) call and the row's appending to list.items stay outside the helper and unchanged.

Here is an example of the result staying the same. ShopItem(2) with no existing row produces a GameObject named "Item2" under list.transform, with Id 2 and all fields set before it wakes. The row is then appended to list.items and returned, as before. HowToGetPanel(16) still builds "ProcessorHowToGetPanel" with three rows, activates it, calls Set(16) and returns the row texts. MissingIngredientsShowHowToGetThemInsteadOfProcessing therefore reads "Raised on the farm." from texts[0] and texts[1], as it does now.

No assertion changes. The existing tests that go through ShopItem are BuyInShop users, BuildingWithoutEnoughCoinsBuildsNothing and AProcessorStopsAtLevelThreeWithSixSlots, and HowToGetPanel is used by the how-to-get test. Together they pin the behaviour. If Awake ever saw a null field, the row's state and price assertions or the label texts would fail.

@@ -428,25 +428,34 @@
 		return shown;
 	}
 
+	// The component on a new object built inactive and activated only once wire has set its
+	// fields, so Unity's Awake sees them.
+	T Built<T>(string name, Action<GameObject, T> wire) where T : Component
+	{
+		GameObject root = Inactive(name);
+		T component = root.AddComponent<T>();
+		wire(root, component);
+		root.SetActive(true);
+		return component;
+	}
+
 	// ProcessorHowToGetPanel's controller given the food, as SSSceneManager would hand it on.
 	UISysFontLabel[] HowToGetPanel(int foodId)
 	{
-		// Built inactive and activated only once its fields are set, so Unity's Awake sees them.
-		GameObject root = Inactive("ProcessorHowToGetPanel");
-		ProcessorHowToGetController panel = root.AddComponent<ProcessorHowToGetController>();
-		Set(panel, "m_Title", Child<UILabel>(root, "Title"));
-		Set(panel, "dialogRoot", Child(root, "Dialog"));
-		Set(panel, "buttonsObj", Child(root, "Buttons"));
-		SpriteResizer[] icons = new SpriteResizer[3];
 		UISysFontLabel[] texts = new UISysFontLabel[3];
-		for (int i = 0; i < 3; i++) {
-			GameObject row = Child(root, "Row" + i);
-			icons[i] = Child<SpriteResizer>(row, "Icon");
-			texts[i] = Child<UISysFontLabel>(row, "Text");
-		}
-		Set(panel, "foodIcons", icons);
-		Set(panel, "descripts", texts);
-		root.SetActive(true);
+		ProcessorHowToGetController panel = Built<ProcessorHowToGetController>("ProcessorHowToGetPanel", (root, controller) => {
+			Set(controller, "m_Title", Child<UILabel>(root, "Title"));
+			Set(controller, "dialogRoot", Child(root, "Dialog"));
+			Set(controller, "buttonsObj", Child(root, "Buttons"));
+			SpriteResizer[] icons = new SpriteResizer[3];
+			for (int i = 0; i < 3; i++) {
+				GameObject row = Child(root, "Row" + i);
+				icons[i] = Child<SpriteResizer>(row, "Icon");
+				texts[i] = Child<UISysFontLabel>(row, "Text");
+			}
+			Set(controller, "foodIcons", icons);
+			Set(controller, "descripts", texts);
+		});
 		panel.Set(foodId);
 		return texts;
 	}
@@ -474,27 +483,25 @@
 				return existing;
 			}
 		}
-		// Kept inactive until every field is set, so Awake sees them.
-		GameObject go = Inactive("Item" + id);
-		go.transform.parent = list.transform;
-		ProcessorBuyItemController item = go.AddComponent<ProcessorBuyItemController>();
-		item.Id = id;
-		foreach (string field in new[] { "locked", "unlock", "bought" }) {
-			Set(item, field, Child(go, field));
-		}
-		foreach (string field in new[] { "icon", "title", "textLock", "buttonLabel", "bgCell", "doneBuy", "newSprite" }) {
-			Set(item, field, Child<UISprite>(go, field));
-		}
-		Set(item, "content", Child<UISysFontLabel>(go, "content"));
-		Set(item, "requireText", Child<UISysFontLabel>(go, "requireText"));
-		Set(item, "point", Child<UILabelAutoSize>(go, "point"));
-		Set(item, "listCtrl", list);
-		UISprite[] stars = new UISprite[3];
-		for (int i = 0; i < 3; i++) {
-			stars[i] = Child<UISprite>(go, "Star" + i);
-		}
-		Set(item, "stars", stars);
-		go.SetActive(true);
+		ProcessorBuyItemController item = Built<ProcessorBuyItemController>("Item" + id, (go, row) => {
+			go.transform.parent = list.transform;
+			row.Id = id;
+			foreach (string field in new[] { "locked", "unlock", "bought" }) {
+				Set(row, field, Child(go, field));
+			}
+			foreach (string field in new[] { "icon", "title", "textLock", "buttonLabel", "bgCell", "doneBuy", "newSprite" }) {
+				Set(row, field, Child<UISprite>(go, field));
+			}
+			Set(row, "content", Child<UISysFontLabel>(go, "content"));
+			Set(row, "requireText", Child<UISysFontLabel>(go, "requireText"));
+			Set(row, "point", Child<UILabelAutoSize>(go, "point"));
+			Set(row, "listCtrl", list);
+			UISprite[] stars = new UISprite[3];
+			for (int i = 0; i < 3; i++) {
+				stars[i] = Child<UISprite>(go, "Star" + i);
+			}
+			Set(row, "stars", stars);
+		});
 		// Arrays cannot grow, so the rows are copied into a new one with this row added.
 		List<ProcessorBuyItemController> items = new List<ProcessorBuyItemController>(list.items);
 		items.Add(item);
